The access-point row that F9 shows can't be trusted. It may name a preferred access point that is out of range while another is nearby, and it keeps an old signal figure after the point disappears or a refresh fails. It should show a preferred point that is in range with its own strength, or "0" when there is no reading, and each opening should look for the adapter afresh. Background refreshing should happen only while the row is shown and no ping run is active. Today it continues after hiding, restarts on Stop or on F9 mid-run, and stays off after rejected input.

The row has two boxes, txtAP for the name and txtAPvalue for the strength, and they are filled by the same pair of loops in FindWirelessAdapter and in timervalue_Tick. The first loop writes every preferred name into txtAP in turn, so the last one stays. The second walks the nearby points and writes a strength only when a name equals the text in txtAP. Both faults in the reading come from that split: the name is settled before anyone asks what is in range, and the strength box is left alone when nothing matches.

Take a preferred list of Shop then Store, with only Shop nearby at -60. Under the present loops txtAP ends as Store, no nearby name equals Store, and txtAPvalue keeps whatever it held: nothing on a first opening, or an earlier figure later on. The operator sees the wrong name and possibly a number that belongs to neither point. With the new selection Shop is the only preferred name found nearby, so the row reads Shop and (-60dB).

Now take a preferred list holding only Store, which was nearby at -58 and has since gone out of range. Today the next tick rewrites Store, finds no match and leaves (-58dB) on screen, which looks like a live reading. In the new version the strength starts each refresh as "0" and is replaced only by a match, so the row reads Store and 0. I use "0" because FindWirelessAdapter already writes it beside its no-adapter message, and real readings carry brackets and dB, so the two are hard to confuse.

When several preferred points are in range I keep today's choice, the last one in the list. With Shop and Store both nearby, the present code shows Store with its strength, and so does the new code. Picking the strongest, or the first in the list, could be argued for, but either would alter a case that already gives a consistent pair. If two nearby entries share a name, the first one found still supplies the figure, as the present break does, because the comparison with the chosen position is strictly greater.

An empty preferred list needs a decision too. At present the first loop does nothing, so the earlier text stays in txtAP. I would rather clear the name and show "0", since an old name is as misleading as an old figure. Nothing nearby can match an empty list, so that case falls out of the same selection with no special branch.

I put the selection into one method, ShowAccessPoint, used by both the first lookup and the tick. Correcting the two loops separately would leave two copies to keep in step, and they already carry the same fault twice. The method collects the preferred names into a list, reads the nearby points once, and writes both boxes only at the end. Comparing against a list also means the match no longer depends on the contents of txtAP, which is a text box and a poor place to hold state. The generic list needs one more using directive.

Writing at the end matters when reading a list throws. timervalue_Tick swallows every exception so that the timer keeps going, and I keep that. But an empty catch leaves the last strength on screen for as long as the refreshes fail. The catch now sets txtAPvalue to "0", while the name stays because it is still the last point known. The lookup made by F9 has no such catch around it, and I leave its exception behaviour alone.

FindWirelessAdapter has a related weakness: it never clears m_wzc before searching. If an earlier opening found a wireless interface and a later one finds none, the old object survives. The check for null is then skipped and the method reads from an interface that is no longer listed. If there are no interfaces at all, the message is written, yet the next tick still sees a non-null m_wzc and may overwrite it. Setting m_wzc to null before the loop makes every opening report what is there at that moment.

The other half of the problem is when timervalue runs. Hiding the row sets flag to false and changes sizes and visibility, but does not touch the timer, so the lists are still read every 2 s for boxes nobody can see. btnStop_Click switches the timer on without looking at flag, with the same effect for a row that is hidden. Showing the row during a run also switches it on, although btnPing_Click states that polling is paused for the run.

btnPing_Click has the opposite fault. It disables timervalue before CheckData has accepted the input. With the row open and the count typed as "abc", the message box appears, no run starts, and the row stops refreshing until Stop is pressed or F9 is toggled. The pause belongs inside the accepted branch, next to the point where the controls are locked, so a rejected count leaves polling as it was.

Patching each of those assignments with its own condition would spread one rule over three handlers. Instead I add UpdatePolling, which sets timervalue.Enabled from two facts: the row is shown and no run is active. The first is flag. For the second I add a field named running, set when a run is accepted and cleared by Stop. Complete is no good substitute, since it records that a run has ended rather than that one has begun. timer_Auto.Enabled is probably unsafe as well, because a timer that drives one ping at a time is likely to be switched off around each one.

F9 during a run deserves a sentence of its own, since its behaviour changes. The lookup still happens at once, so the operator gets a name and a reading, but repeated refreshing waits until Stop. That matches the intent already written beside the pause, and I infer that it also keeps reads of the wireless lists from falling between pings. In btnStop_Click the call stays ahead of ShowResults, so polling resumes at the same moment as today when the row is open.

For the rest of the program little changes. The menu opens this form by its type name, PingTest.FormMain, and neither that name nor any public member is affected. What remains on the form side is comments: the file header says the strength is refreshed every 2 s, and the note on FormMain_KeyDown says hiding does not stop timervalue. The first needs its conditions and the second becomes false, so both are corrected.

A test should pin the selection first: Shop and Store preferred with only Shop nearby, both nearby, neither nearby, and an empty preferred list, checking name and strength together each time. Then the timer: off after hiding, off after Stop with the row hidden, on after Stop with it shown, off after F9 during a run, and still on after a rejected count. The form reads the interface directly, so on a device these are probably manual checks. The adapter case needs an opening with the radio present followed by one without it, expecting a no-adapter message that stays.

@@ -4,9 +4,11 @@
  * btnPing_Click checks the input, resets the counters and arms timer_Auto. Each tick sends one
  * ping and re-arms the timer, until Total reaches frequency or Stop is pressed. ShowResults then
  * writes a summary and sends it to a web-service log. F9 shows or hides a row with the access
- * point and its signal strength, which timervalue refreshes every 2 s.
+ * point and its signal strength, which timervalue refreshes every 2 s while the row is shown and
+ * no run is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
@@ -114,6 +116,8 @@
         {
 
             bool Foundwzc = false;
+            // Forgets the adapter of an earlier search, which may have been removed since.
+            m_wzc = null;
 
             foreach (INetworkInterface iface in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -138,22 +142,7 @@
                     txtAPvalue.Text = "0";
                     return;
                 }
-                // Each pass overwrites txtAP, so the last preferred access point wins. For a list
-                // [A, B], txtAP shows B. With an empty list, the earlier text stays.
-                foreach (AccessPoint ap in m_wzc.PreferredAccessPoints)
-                {
-                    this.txtAP.Text = ap.Name.ToString();
-                }
-                // The signal strength is shown only for a nearby access point whose name matches.
-                // With no match, txtAPvalue keeps its previous value.
-                foreach (AccessPoint ss in m_wzc.NearbyAccessPoints)
-                {
-                    if (ss.Name == txtAP.Text)
-                    {
-                        this.txtAPvalue.Text = string.Format("({0}dB)", ss.SignalStrength.Decibels.ToString());
-                        break;
-                    }
-                }
+                ShowAccessPoint();
             }
 
             else
@@ -167,10 +156,6 @@
         //start ping . set paratemter. start count timer
         private void btnPing_Click(object sender, System.EventArgs e)
         {
-            // Pauses access-point polling for the run. btnStop_Click turns it back on.
-            this.timervalue.Enabled = false;
-
-
             ip = txtIP.Text.Trim();
             // On bad input, CheckData has already shown a message box, and no state changes.
             if (CheckData(ip, txtTotal.Text.Trim()))
@@ -185,6 +170,9 @@
                 fail = 0;
                 // Locks the target, mode and count while the run is active. btnStop stays enabled.
                 EnbledControl(false);
+                // Pauses access-point polling for the run. btnStop_Click lets it resume.
+                running = true;
+                UpdatePolling();
                 timer_Auto.Enabled = true;
             }
         }
@@ -192,7 +180,9 @@
         {
             // Stopping turns the timer off before a tick can run again. The run then ends here,
             // and the form stays open, unlike a run that reaches its count.
-            this.timervalue.Enabled = true;
+            // Polling resumes only if the access-point row is shown.
+            running = false;
+            UpdatePolling();
 
             Complete = true;
             timer_Auto.Enabled = false;
@@ -409,8 +399,8 @@
         }
 
         /// <summary>
-        /// Repeats the refresh in FindWirelessAdapter every 2 s. Exceptions are ignored, so the
-        /// timer keeps running.
+        /// Repeats the refresh in FindWirelessAdapter every 2 s. Exceptions do not leave the
+        /// handler, so the timer keeps running, but the old signal strength is taken off the row.
         /// </summary>
         private void timervalue_Tick(object sender, EventArgs e)
         {
@@ -420,22 +410,64 @@
                 {
                     return;
                 }
-                foreach (AccessPoint ap in m_wzc.PreferredAccessPoints)
-                {
-                    this.txtAP.Text = ap.Name.ToString();
-                }
-                foreach (AccessPoint ss in m_wzc.NearbyAccessPoints)
-                {
-                    if (ss.Name == txtAP.Text)
-                    {
-                        this.txtAPvalue.Text = string.Format("({0}dB)", ss.SignalStrength.Decibels.ToString());
-                        break;
-                    }
-                }
+                ShowAccessPoint();
             }
             catch (Exception)
             {
-            }
+                // The last reading can no longer be trusted.
+                this.txtAPvalue.Text = "0";
+            }
+        }
+
+        /// <summary>
+        /// Fills the access-point row from m_wzc, which must be set. The name and the signal
+        /// strength always belong to the same access point, and "0" means there is no reading.
+        /// </summary>
+        private void ShowAccessPoint()
+        {
+            List<string> preferred = new List<string>();
+            foreach (AccessPoint ap in m_wzc.PreferredAccessPoints)
+            {
+                preferred.Add(ap.Name.ToString());
+            }
+
+            // Only preferred access points in range are candidates. When several are in range, the
+            // last one in the preferred list wins: for [A, B] with both nearby, the row shows B.
+            int chosen = -1;
+            string signal = "0";
+            foreach (AccessPoint ss in m_wzc.NearbyAccessPoints)
+            {
+                int index = preferred.IndexOf(ss.Name);
+                if (index > chosen)
+                {
+                    chosen = index;
+                    signal = string.Format("({0}dB)", ss.SignalStrength.Decibels.ToString());
+                }
+            }
+
+            // With none in range, the last preferred name is shown without a reading. With an
+            // empty preferred list, the name is cleared.
+            string apName = "";
+            if (chosen >= 0)
+            {
+                apName = preferred[chosen];
+            }
+            else if (preferred.Count > 0)
+            {
+                apName = preferred[preferred.Count - 1];
+            }
+
+            this.txtAP.Text = apName;
+            this.txtAPvalue.Text = signal;
+        }
+
+        /// <summary>
+        /// Runs timervalue only while the access-point row is shown and no ping run is active.
+        /// Call it after every change of flag or running.
+        /// </summary>
+        private void UpdatePolling()
+        {
+            this.timervalue.Enabled = flag && !running;
         }
 
         private void FormMain_Closed(object sender, EventArgs e)
@@ -447,7 +479,7 @@
 
         /// <summary>
         /// F9 toggles the access-point row. Shrinking txtData from 158 to 130 pixels high makes it
-        /// end at y 237, clear of the row at y 244. Hiding the row does not stop timervalue.
+        /// end at y 237, clear of the row at y 244. Hiding the row also stops timervalue.
         /// </summary>
         private void FormMain_KeyDown(object sender, KeyEventArgs e)
         {
@@ -456,6 +488,7 @@
                 if (flag)
                 {
                     flag = false;
+                    UpdatePolling();
 
                     txtData.Size = new Size(234, 158);
 
@@ -468,8 +501,9 @@
                     txtData.Size = new Size(234, 130);
 
                     this.label1.Visible = this.txtAP.Visible = this.txtAPvalue.Visible = true;
+                    // During a run this gives one reading. Polling then waits for btnStop_Click.
                     FindWirelessAdapter();
-                    this.timervalue.Enabled = true;
+                    UpdatePolling();
                 }
             }
         }
@@ -477,6 +511,11 @@
         /// True while the access-point row is shown.
         /// </summary>
         bool flag = false;
+        /// <summary>
+        /// True from the start of a ping run until Stop is pressed. A run that reaches its count
+        /// closes the form, so it is not cleared there.
+        /// </summary>
+        bool running = false;
 
         private void FormMain_Load(object sender, EventArgs e)
         {
